After deleting reports from the list, nothing stays selected. Someone working through a long list has to find their place again and click a row before they can go on, which is tedious when several reports are cleaned up in turn.

After a successful delete, the closest remaining report should be selected and scrolled into view: the first unselected one below the topmost deleted row, or, if there is none, the nearest one above it. If no report is left, or the chosen one no longer matches the search, nothing is selected. A delete that fails partway should not move the selection.

RemoveExecuted asks for confirmation, walks DataGrid.SelectedItems, takes each report out of _dataCollection.Reports, marks it deleted, queues it and writes a history entry. The inner finally block then calls ReRenderDataGrid. As the comment on _selected says, that method saves the selection before reloading and restores it only if the item is still listed afterwards. For an ordinary reload that works well.

For a delete it cannot work. The item saved as the selection is one of the reports that have just been removed, so after the reload it is probably no longer listed and there is nothing to restore. Nobody chose that outcome: the delete simply never says which row should take over. The user loses their place in the list, and any command that needs a selected row stays out of reach until they click again.

The smallest remedy uses the mechanism that already exists. If the grid's selection points at a surviving report before ReRenderDataGrid runs, that report is what gets saved and restored. So I work out the successor before the loop, while the rows and the selection are still intact, and assign it to DataGrid.SelectedItem once the loop is through. The finally block then reloads as before and needs no knowledge of deletes.

The alternative is to give ReRenderDataGrid a parameter for the item to select. I decide against it. The method is public, and RessourcesUserControl calls it with no arguments. An extra overload would widen that surface for the sake of one caller, when setting the selection beforehand has the same effect. Remembering a row index is also weaker: the reload filters and sorts again, so an index may land on an unrelated report, whereas an object either is in the new list or is not.

The rule for the successor has to cover selections with gaps. GetNeighbourOfSelection walks DataGrid.Items in the order the grid presents them and returns the first unselected report after it has met a selected one. If it reaches the end without finding one, it returns the last unselected report it passed above the selection. Take rows A, B, C, D, E with B and D selected. Today the reload is handed a removed report and leaves no row selected; with the new lines C is chosen, because it is the first survivor below B. If only E is selected, there is nothing below it, so D is chosen instead of an empty selection.

If all rows are selected, the method returns null. In that case I leave DataGrid.SelectedItem alone, and the reload behaves exactly as it does now. The walk goes through OfType for the report type, because a WPF grid can hold a placeholder row for new items, depending on its settings, and that must never become the selection. It also keeps the result typed as a report. The membership test is a linear search per row, but the walk stops at the first survivor below the selection, so it only grows noticeable for very large selections.

Placement matters when something fails. The assignment is the last statement in the inner try, after the loop, so it runs only if every removal succeeded. If a removal throws, control goes straight to the finally block, which reloads with whatever selection the grid has at that moment, just as today, and the outer catch logs the exception. That seems right to me: after a partial failure, the user should not be moved on as if the job were done.

Selecting a row is not enough if it sits outside the visible part, since the list is bound afresh during the reload. After the inner try and finally I therefore call ScrollIntoView for the selected item, if there is one. I put it after the loading indicator is stopped and not inside the finally block, so that a problem while scrolling cannot keep the indicator open, and a failed delete never reaches it. Only deletes scroll; reloads triggered elsewhere keep their present behaviour.

There is one case I accept. The file's opening comment says the reload applies the search text, so if the user has typed new text without confirming it, the chosen neighbour may not match and then nothing is selected. That is the existing restore rule and I see no reason to bend it. One visible consequence is that a row is selected after a delete, so pressing Delete again can target the next report. The confirmation dialog still stands in front of every removal, so nothing disappears unasked.

A test should pin down the choice of row: a single row in the middle gives the one below, the last row gives the one above, B and D out of five give C, and selecting everything gives no selection. A further case should let one removal throw and check that the neighbour is not selected. It is also worth checking by hand, with a list longer than the window and a column sorted in descending order, that the successor follows the displayed order and ends up in view.

@@ -5,7 +5,8 @@
  * once after construction; it stores the collaborators, then binds commands, builds the grid,
  * hooks the search box and translates labels. Most actions end in ReRenderDataGrid, which reloads
  * the reports, applies the search text, restores the selection and sort, and refreshes the
- * "ReportResult" tab. Editing takes a lock through the synchronizing log, and opens the dialog
+ * "ReportResult" tab. Deleting first moves the selection to a neighbouring report, so the user
+ * keeps their place. Editing takes a lock through the synchronizing log, and opens the dialog
  * read-only when the report is already locked.
  */
 using IxriNo.Visuals.ContextMenu;
@@ -73,7 +74,8 @@
         private ResourcesContextMenu _contextMenu;
         /// <summary>
         /// The selection saved by ReRenderDataGrid before reloading, so it can be restored if the
-        /// item is still listed afterwards.
+        /// item is still listed afterwards. After a successful delete this is the neighbour that
+        /// RemoveExecuted has selected in place of the removed reports.
         /// </summary>
         private object _selected;
 
@@ -293,7 +295,8 @@
         /// <summary>
         /// Runs only after the confirmation dialog returns OK. Each selected report is then removed
         /// from the in-memory list, flagged deleted, queued on Storables and given a delete history
-        /// entry.
+        /// entry. Once all of them are removed, the closest remaining report is selected and
+        /// scrolled into view.
         /// </summary>
         private void RemoveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -304,6 +307,10 @@
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator, null, null, null, null, false);
                     try
                     {
+                        // Has to be found before the loop, while the rows and the selection are
+                        // still intact.
+                        IxriNo.DataWarehouse.Models.Storable.Report neighbour = GetNeighbourOfSelection();
+
                         for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
                         {
                             IxriNo.DataWarehouse.Models.Storable.Report selectedReport = (IxriNo.DataWarehouse.Models.Storable.Report)DataGrid.SelectedItems[i];
@@ -311,6 +318,13 @@
                             selectedReport.IsDeleted = true;
                             _dataCollection.Storables.Enqueue(selectedReport);
                             HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.Report, selectedReport);
+                        }
+
+                        // Reached only when every removal succeeded. The reload below saves and
+                        // restores this selection.
+                        if (neighbour != null)
+                        {
+                            DataGrid.SelectedItem = neighbour;
                         }
                     }
                     finally
@@ -320,12 +334,47 @@
                         ReRenderDataGrid();
                         SplashScreenFactory.StopSplashScreen(false, null);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
+
+                    // The reload binds the list afresh, so the selected row may be out of view.
+                    if (DataGrid.SelectedItem != null)
+                    {
+                        DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+        /// <summary>
+        /// Finds the report that takes over the selection when the selected ones are deleted, in
+        /// the order the grid shows them: the first unselected report below the topmost selected
+        /// one, otherwise the nearest one above it. Returns null if every report is selected.
+        /// </summary>
+        private IxriNo.DataWarehouse.Models.Storable.Report GetNeighbourOfSelection()
+        {
+            IxriNo.DataWarehouse.Models.Storable.Report previousReport = null;
+            bool selectionReached = false;
+
+            // OfType skips rows that hold no report, such as a placeholder for new items.
+            foreach (IxriNo.DataWarehouse.Models.Storable.Report report in DataGrid.Items.OfType<IxriNo.DataWarehouse.Models.Storable.Report>())
+            {
+                if (DataGrid.SelectedItems.Contains(report))
+                {
+                    selectionReached = true;
+                }
+                else if (selectionReached)
+                {
+                    return report;
+                }
+                else
+                {
+                    previousReport = report;
+                }
+            }
+
+            return previousReport;
         }
         /// <summary>
         /// Besides a selection, this also requires the ribbon copy button to be enabled. The copy
